The application ignores Windows high contrast. Whatever scheme is chosen, its fixed colours are applied and edit areas are always painted white, so someone who depends on a high contrast theme gets low contrast surfaces, and possibly white system text on white fields.

While high contrast is on, the application should take its colours from the Windows theme, both at start and when the user switches high contrast or its theme during a session, with open windows told through the existing Change event. The chosen scheme must remain selected and saved, and return when high contrast goes off.

The colours the application paints with all come through one narrow path. SetColors parses the scheme name into the private enum, and ApplyColorScheme looks that member up in the static table and writes six AppColors bases between SupressChangedEvent and ReleaseChangedEvent. Nothing on that path asks Windows anything, so a user in high contrast gets the same fixed colours as everyone else.

EditArea is the worst of the six, because it does not even depend on the scheme: its basis is always System.Drawing.Color.White. Under a high contrast theme with a black window colour, the system's default text colour is white. Any edit control that keeps the default text colour on an AppColors background would then probably show white on white. I infer that from how Windows Forms controls behave by default, but it is enough to treat the white as part of the problem and not only the surfaces.

There are two moments that matter. One is Initialize, where the stored name has been validated and SetColors is called. The other is any later point at which the user turns high contrast on or off, or switches to another high contrast theme while it is on. Handling only the first would mean restarting the application to make it readable, which is a poor answer for an accessibility setting that has its own keyboard shortcut.

The tempting alternative is another ColorScheme member with system colours in its table row. I reject it for three reasons. The table is filled once in the static constructor, so a row resolved to plain ARGB values there would freeze whatever theme was in force at that moment. The user would have to find and pick the scheme in the very interface they cannot read. And its name would be written to the store, so it would replace the user's real choice instead of sitting on top of it.

So I treat high contrast as an override at the point where colours are applied. m_colorScheme keeps meaning "what the user chose", and SetColors decides whether that choice or the Windows theme reaches AppColors. Shutdown calls CommitChanges as it does today, and since the override never touches m_colorScheme, the name saved there remains the user's own. The property sheet compares its selection with Scheme, so keeping that value honest matters to it as well.

For the colours themselves I add a small subclass of ColorSchemeColors in the manner of the silver and black ones. SystemColors.Control goes to surface, dark colour and sidebar, the four-argument base constructor makes the dial pad follow the surface, and SystemColors.Window goes to the light colour and the edit area. In many high contrast themes Control and Window are the same colour, so flat controls may no longer stand out by fill alone. That is how those themes work, and borders and text have to carry the difference.

Each system colour is turned into a plain ARGB value when the object is created. A SystemColors value is a reference to a named colour whose numbers change with the theme. If AppColors compares the old basis with the new one, SystemColors.Control before and after a theme switch could look equal although its red, green and blue have moved. Resolving it means each application carries real numbers. It also means the object must be built afresh every time, which SetColors does.

ApplyColorScheme then no longer needs to know about the enum. It takes the colour set and the edit area colour, and the table lookup moves up into SetColors. I keep that lookup ahead of the high contrast test on purpose: a name that Enum.Parse rejects, or one that parses but has no table entry, has to fail in the same way in both modes. Otherwise a missing table row could go unnoticed on a developer's machine that happens to run in high contrast.

Take the stored name "Papaya" with high contrast off. Today EditArea gets white (255, 255, 255) and the other bases get the Papaya row; afterwards they get the same, because the else branch passes that row and Color.White. Now take "Papaya" under a theme whose Control and Window are both black. Today EditArea is still white and the surfaces are still Papaya's. Afterwards all six bases are (0, 0, 0), while m_colorScheme still reads "Papaya".

For changes during a session I listen to SystemEvents.UserPreferenceChanged and react to two categories, Accessibility and Color. The first covers the switch itself, the second a change of theme colours. Windows may raise both for one switch, in which case the colours are applied twice and Change is raised twice. I accept that, since an early notification may arrive before the system colours have settled and the last one must win. Dropping the second as a duplicate would risk keeping half-updated colours.

Most colour notifications arrive outside high contrast and should cost nothing, because a scheme's colours do not depend on Windows. The handler therefore works only if high contrast is on now or was on at the last application, which is what the m_highContrast flag records. On to off restores the scheme, off to on applies the theme, on to on picks up a new theme, and off to off does nothing and raises no event.

The order of attaching is subtle. SystemInformation.HighContrast probably caches its answer and refreshes it from the same UserPreferenceChanged event. If my handler were registered first, it could read the stale value. Attaching after SetColors, which has already read the property, lets the framework's handler come first. The price is a very small window between the two statements in which a switch would be missed until the next notification. Shutdown detaches the handler before anything else, and the handler checks started under the lock, so a late notification after shutdown does nothing.

Windows across the program subscribe to Change, the chat log and history windows among them, so raising it after the colours are in place is the natural way to have them repaint. It goes through the same FireAsync helper the SurfaceStyle setter uses. One thing still has to be checked: SystemEvents delivers to the thread context that subscribed, so if Initialize runs off the user interface thread, listeners of the AppColors event would be called off it too. SurfaceStyle is left alone, and any gradients a renderer draws for it will be based on the new colours.

Testing is mostly a matter of pinning the transitions. With high contrast on at start, all six bases should equal the theme's Control or Window values, and Scheme should still return the stored name. Switching it off should bring back the scheme's row and a white EditArea, and raise Change. A colour notification with high contrast off throughout should raise nothing. Finally, a shutdown while high contrast is on should leave the user's scheme name in the store.

@@ -6,7 +6,8 @@
  * back to the first enum name if the stored scheme is unknown. It then pushes the colours into
  * AppColors. Changing Scheme reapplies, saves and raises Change; Shutdown unregisters and saves
  * both values, while static helpers list scheme names and turn a name into a swatch bitmap or a
- * localized label.
+ * localized label. While Windows runs in high contrast, the system's own colours are pushed into
+ * AppColors instead of the scheme's; the scheme name is kept and its colours return afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// it stays null until Initialize runs.
         /// </summary>
         private string m_colorScheme = null;
+        /// <summary>
+        /// True if the colours last pushed into AppColors came from the Windows high contrast theme
+        /// and not from the scheme; set by SetColors only.
+        /// </summary>
+        private bool m_highContrast = false;
 
         /// <summary>
         /// Declaration order matters: EnumerateColorSchemes returns names in this order, and its
@@ -113,6 +119,35 @@
                     System.Drawing.Color.FromArgb(40, 40, 40),
                     System.Drawing.Color.FromArgb(40, 40, 40))
             {
+            }
+        }
+
+        /// <summary>
+        /// Colours of the Windows theme at the moment the object is created, used in place of the
+        /// scheme's while high contrast is on. It has no entry in colorSchemeColors, because the
+        /// theme can change while the application runs; create a new object for each use.
+        /// </summary>
+        private class HighContrastColorSchemeColors : ColorSchemeColors
+        {
+            public readonly System.Drawing.Color EditAreaColor;
+
+            public HighContrastColorSchemeColors() :
+                base(
+                    Resolve(System.Drawing.SystemColors.Control),
+                    Resolve(System.Drawing.SystemColors.Window),
+                    Resolve(System.Drawing.SystemColors.Control),
+                    Resolve(System.Drawing.SystemColors.Control))
+            {
+                this.EditAreaColor = Resolve(System.Drawing.SystemColors.Window);
+            }
+
+            /// <summary>
+            /// A system colour follows the theme and compares equal to itself after a theme change;
+            /// the plain ARGB value returned here does neither.
+            /// </summary>
+            private static System.Drawing.Color Resolve(System.Drawing.Color systemColor)
+            {
+                return System.Drawing.Color.FromArgb(systemColor.ToArgb());
             }
         }
 
@@ -343,6 +378,11 @@
                     // started is set.
                     SetColors(m_colorScheme);
 
+                    // Attached after SetColors has read SystemInformation.HighContrast, so that the
+                    // framework's own handler, which refreshes that value, runs before this one.
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged +=
+                        new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+
                     this.started = true;
                 }
             }
@@ -352,26 +392,63 @@
         /// Case-sensitive parse: a name outside the enum throws ArgumentException, and a numeric
         /// string parses but has no table entry, so the lookup throws KeyNotFoundException.
         /// </summary>
-        private static void SetColors(string colorScheme)
+        private void SetColors(string colorScheme)
         {
             ColorScheme scheme = (ColorScheme)Enum.Parse(typeof(ColorScheme), colorScheme, false);
-            AppearanceService.ApplyColorScheme(scheme);
-        }
-
-        /// <summary>
-        /// EditArea is always white whatever the scheme; the other five bases come from the
-        /// scheme's colours. Keep any new basis assignment between SupressChangedEvent and
-        /// ReleaseChangedEvent like the existing ones.
-        /// </summary>
-        private static void ApplyColorScheme(ColorScheme scheme)
-        {
+            // Looked up even if high contrast wins below, so a bad name fails in both modes.
             ColorSchemeColors colors = AppearanceService.colorSchemeColors[scheme];
+
+            this.m_highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            if (this.m_highContrast)
+            {
+                HighContrastColorSchemeColors systemColors = new HighContrastColorSchemeColors();
+                AppearanceService.ApplyColorScheme(systemColors, systemColors.EditAreaColor);
+            }
+            else
+            {
+                AppearanceService.ApplyColorScheme(colors, System.Drawing.Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the colours when high contrast is switched on or off, or when the theme
+        /// changes while it is on. Scheme colours don't depend on Windows, so with high contrast
+        /// off before and after there is nothing to do. Nothing is saved here.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.Accessibility
+                && e.Category != Microsoft.Win32.UserPreferenceCategory.Color)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                // A notification already under way may still arrive after Shutdown.
+                if (this.started
+                    && (this.m_highContrast || System.Windows.Forms.SystemInformation.HighContrast))
+                {
+                    SetColors(this.m_colorScheme);
+                    SyriFen.Library.Events.FireAsync(this.Change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EditArea gets the colour passed beside the set: white for every scheme, the system's
+        /// window colour in high contrast. The other five bases come from the set itself. Keep any
+        /// new basis assignment between SupressChangedEvent and ReleaseChangedEvent like the
+        /// existing ones.
+        /// </summary>
+        private static void ApplyColorScheme(ColorSchemeColors colors, System.Drawing.Color editAreaColor)
+        {
             Controls.Library.AppColors.SupressChangedEvent();
             Controls.Library.AppColors.Surface.Basis = new Library.ColorDrawingPack(colors.SurfaceColor);
             Controls.Library.AppColors.DialPad.Basis = new Library.ColorDrawingPack(colors.DialPadColor);
 
             Controls.Library.AppColors.EditArea.Basis =
-                new Library.ColorDrawingPack(System.Drawing.Color.White);
+                new Library.ColorDrawingPack(editAreaColor);
 
             Controls.Library.AppColors.FlatControl.Basis =
                 new Library.ColorDrawingPack(colors.LightColor);
@@ -396,6 +473,8 @@
             {
                 if (this.started)
                 {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged -=
+                        new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
                     Framework.App.ServiceRegistry.Remove(this.GetType().FullName);
                     this.CommitChanges();
                     this.started = false;
@@ -404,8 +483,9 @@
         }
 
         /// <summary>
-        /// Raised when Scheme actually changes and on every SurfaceStyle assignment, including the
-        /// one Initialize makes from stored data.
+        /// Raised when Scheme actually changes, on every SurfaceStyle assignment, including the
+        /// one Initialize makes from stored data, and when the colours are reapplied because
+        /// Windows high contrast or its theme changed; Scheme keeps its value in that case.
         /// </summary>
         public delegate void AppearanceChanged();
         public event AppearanceChanged Change;
